When the result panel's ten-second countdown runs out before the result animation has ended, its single closing attempt is wasted and the panel waits for someone to dismiss it. Such a panel should still close by itself once the animation is over. Designers should also be able to tune the countdown length and a minimum viewing time after the animation. Untuned panels keep ten seconds and no extra viewing time.

The countdown in Update adds up accumulatedTime, and once that reaches targetWaitTime it clears inCountDown and calls Hide. The class comment says Hide does nothing until OnSecondAnimationFinished arrives. So if the ten seconds run out while the animation still plays, the only attempt is spent on a call that has no effect, and the countdown never tries again. The wait itself is a literal 10f in StartCountDown, so it cannot be adjusted for a longer animation without touching code. Nothing gives the player a guaranteed moment with the finished panel either: an animation that ends just short of ten seconds leaves almost no time to read the rewards.

I want the countdown to hold its attempt until it can succeed. The condition therefore also requires inAnimation to be false, and the flag is cleared only when the panel really can close. Calling HideWithoutAnimationCheck from the countdown would be the other route, but it would cut the reward reveal short, which is the opposite of what is wanted. Restarting the whole countdown when the animation ends would also work, yet it would lengthen the wait for every panel, including those that already close on time.

The two timings become public fields, like the panel's other inspector settings. autoCloseWaitTime starts at 10f and minRewardViewTime at zero, so a panel nobody has tuned keeps its present wait. I keep them off SetBattleResult because BattleManager already calls it with and without the countdown, and those calls should go on working as they are. A second accumulator, rewardViewTime, grows only while inAnimation is false, and StartCountDown resets it along with accumulatedTime so that one battle's viewing time does not leak into the next.

Take an animation that ends at 12 seconds. Today the attempt at 10 seconds is lost and the panel stays open until something else closes it. With the defaults it will close on the first Update after the animation ends, and with minRewardViewTime at 3 it closes at about 15 seconds. If the animation ends at 9 seconds, the panel closes at about 10 today and with the defaults, but at about 12 with a minimum of 3. If it ends at 4 seconds, even that minimum is met by 7, so closing stays at about 10.

A test should pin down those three timings, plus a second showing that starts with fresh accumulators. It should also check that a dismissal through Hide after the animation does not wait for the minimum, since that setting governs only the countdown. If the second animation never reports its end, the countdown keeps waiting; the panel does not close by itself in that case today either. The class comment needs a sentence on the countdown, and the remark in Update about a single attempt has to explain the waiting as well.

@@ -3,7 +3,8 @@
  * animation that reveals the reward items. Animation events call PlayParticle and
  * OnAnimationFinished, and OnSecondAnimationFinished arrives through a receiver. Until that last
  * event, Hide does nothing, while HideWithoutAnimationCheck closes at once. Closing runs the
- * callback given to SetBattleResult once.
+ * callback given to SetBattleResult once. A countdown that runs out during the animation waits for
+ * its end, and for minRewardViewTime after it, before closing the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 
 	public Animation secondPartAnimation;
 
+	/// <summary>
+	/// Seconds the countdown runs before the panel may close by itself.
+	/// </summary>
+	public float autoCloseWaitTime = 10f;
+
+	/// <summary>
+	/// Least number of seconds the panel stays open after the animation before the countdown
+	/// closes it. Closing through Hide does not wait for this.
+	/// </summary>
+	public float minRewardViewTime = 0f;
+
+	private float rewardViewTime;
+
 	private void Show()
 	{
 		base.gameObject.SetActive(true);
@@ -50,9 +64,15 @@
 		if (inCountDown)
 		{
 			accumulatedTime += Time.deltaTime;
-			// The countdown flag is cleared before calling Hide, so the countdown makes one
-			// attempt to close.
-			if (accumulatedTime >= targetWaitTime)
+			if (!inAnimation)
+			{
+				rewardViewTime += Time.deltaTime;
+			}
+			// Hide is ignored during the animation, so the countdown holds its one attempt to
+			// close until the animation is over and the rewards had their viewing time.
+			bool waitTimeOver = accumulatedTime >= targetWaitTime;
+			bool rewardViewed = !inAnimation && rewardViewTime >= minRewardViewTime;
+			if (waitTimeOver && rewardViewed)
 			{
 				inCountDown = false;
 				Hide();
@@ -63,7 +83,8 @@
 	private void StartCountDown()
 	{
 		inCountDown = true;
-		targetWaitTime = 10f;
+		targetWaitTime = autoCloseWaitTime;
+		rewardViewTime = 0f;
 		accumulatedTime = 0f;
 	}
 
